A profile result whose Errors value is explicitly set to null makes readers such as the login page's Errors.Count check fail, although null only means there are no errors. Errors should then read as an empty list, so a result without errors counts as one.

The constructor gives Errors an empty list, and its comment says this lets callers add to it without a null check. That only holds until the property is first assigned. Errors is a plain auto-property, so assigning null replaces the constructor's list and the promise is gone. These models are probably filled from server replies, and a reply that spells out a null for errors would do exactly that. The login page treats Errors.Count below 1 as the sign that there is nothing to report, so the result with the least wrong with it is the one that breaks.

I want the property to keep the promise, since this class makes it. Checking in each reader would spread the same rule around and contradict the comment. Dropping the setter would break any code that assigns a list. So Errors gets a backing field, and its setter stores a new empty list when it is handed null. The constructor still assigns through the property. The choice lists further down are documented as null until they are filled, which is a different contract, and I leave them alone.

Take a model on which Errors is set to null. Today Errors.Count throws a NullReferenceException; afterwards it gives 0, the check for fewer than 1 passes, and Errors.Add works. With a list holding "Wrong password", the count is 1 both before and after, and the getter returns the same list instance that was assigned. One visible difference remains: code that assigns null and reads it back gets an empty list, and a serialised model would probably carry an empty list there too. Code that reads Errors[0] without looking at the count still fails on an empty list, just with an out-of-range exception.

A test should pin down that a new model has an empty list, that assigning null yields an empty list that accepts Add, that two models assigned null do not share a list, and that a non-null list is kept as the same instance. The comments on the constructor and the property need to describe the wider guarantee.

@@ -8,9 +8,13 @@
     /// </summary>
     public class UserDetailsInput
     {
+        // Backs Errors, whose setter stores an empty list in place of null.
+        private List<string> errors;
+
         public UserDetailsInput()
         {
-            // Errors starts as an empty list, so callers can add to it without a null check.
+            // Errors starts as an empty list and its setter never stores null, so callers can
+            // add to it without a null check.
             this.Errors = new List<string>();
         }
 
@@ -45,9 +49,14 @@
         public int UnreadNotification { get; set; }
         public string AppName { get; set; }
         /// <summary>
-        /// Messages collected for the user. The constructor makes this an empty list.
+        /// Messages collected for the user. The constructor makes this an empty list, and
+        /// setting it to null means no messages, so it reads as an empty list then too.
         /// </summary>
-        public List<string> Errors { get; set; }
+        public List<string> Errors
+        {
+            get { return this.errors; }
+            set { this.errors = value ?? new List<string>(); }
+        }
 
         /// <summary>
         /// None of these lists is set up by the constructor, so they stay null until they are
